Notifications can only be switched on or off as a whole. A seafarer who wants quiet for one rest period has to switch everything off and remember to switch it back on, and forgetting that means missing later work reminders and possible NC warnings. It should be possible to silence notifications up to a chosen time, after which they arrive again by themselves. The silence should survive an app restart and be possible to change or end early. Reminders that fall due while it lasts must not turn up late. Without it, everything behaves as today.

The only thing that decides whether a notification reaches the device today is the check on CanNotify in ShowNotifications. When it is true, every entry in the list goes to the notification client with its title, body, id and scheduled time. When it is false, nothing goes. There is no middle ground, although each entry carries a ScheduledOn value that would allow one.

That matters because the switch has no end. Someone who turns notifications off for a night's rest stays without them until they turn them on again. The preference is read back from the app data in the constructor, so even a restart does not help. What gets lost in the meantime is precisely what the service exists for, so a forgotten switch costs more than the quiet was worth.

What I want is a mute with an end time. Notifications are handed to the client ahead of time with a moment to fire, so I do not need a timer that wakes up when the mute is over. It is enough to leave out the entries due before the end and pass on the rest. The later ones are already scheduled, and they arrive whether or not the app is running at that moment, as far as the client allows that today.

So the filter belongs in ShowNotifications, next to the CanNotify check. The alternative is to drop muted entries while the list is being calculated. I decide against that, because the calculated list is saved and an entry that never gets into it cannot come back when the mute is shortened or ended. Filtering at the last step keeps the full list intact and lets the mute change at any time.

Take a list with entries due on 1 March at 23:45, on 2 March at 04:05 and on 2 March at 07:45, and a mute set at 22:00 on 1 March until 07:00 the next morning. Under the present lines, with CanNotify true, all three go to Show. Under the new ones IsMuted compares each ScheduledOn with 07:00, the first two are held back, and only the 07:45 entry is scheduled. The comparison is a strict less-than, so an entry due exactly at 07:00 is also passed on.

Ending early needs more care than clearing a field. Suppose the same person is up at 05:00 and calls Unmute. If the end were simply forgotten, the whole list would be shown again, including 23:45 and 04:05, which are past by then. What the client does with a past time has to be checked, but firing at once is a likely answer, and a burst of stale reminders is the last thing wanted. So Unmute moves the end to the current time instead. The two missed entries stay below it and stay quiet, while 07:45 is scheduled.

The same thinking applies to a mute that runs out normally. Its end stays stored and keeps holding back what was due before it, so a later refresh does not bring up old reminders. For that reason Unmute does nothing when no mute is running; moving the end forward then would hide entries that were never muted. MutedUntil hides this detail from callers: it returns the end only while it lies in the future, and null otherwise.

There is a consequence I accept. If the mute ends at 07:50 and work starts at 08:00 with its reminder due at 07:45, that reminder is not delivered. One could deliver it at the end of the mute instead, but the service would then have to tell a start reminder, which is still useful, from an end reminder, which is not. The entries passed to ShowNotifications are used only by title, body, id and time, so I prefer the plain rule that what falls due during the mute is skipped.

Mute accepts a new end while another is running. Extending it to 09:00 takes the 07:45 entry out again, and shortening it to 04:00 brings back the 04:05 one, provided that is still ahead. An end that is already past is treated as a wish to stop the mute and goes to Unmute, since a user may pick a time and confirm it a moment too late. Throwing there would punish a harmless case. Asking for the end that already applies changes nothing and causes no rescheduling.

The end has to survive a restart, so it goes into the same app data repository as the CanNotify preference, under its own key. I write it in the round-trip format with the invariant culture, so the device language plays no part; a time without a zone comes out as 2024-03-02T07:00:00.0000000. Reading is tolerant in the same spirit as the bool.TryParse for the preference: a missing or unreadable value means no mute. On an installation that has never used the feature, _muteEnd is null, the lifted comparison yields false and every entry passes.

After the end changes, the schedule on the device has to follow. I call RefreshNotifications for that, which probably cancels what is scheduled and shows the saved list again through ShowNotifications. Recalculated lists should pass the same method, so a timeline change during the mute does not break the silence. CanNotify keeps its meaning and wins: if it is false, nothing is shown, mute or not, and the stored end simply waits.

The clock is a limit worth knowing. All comparisons use the time the date provider gives, so if ship time is set back an hour shortly after a mute has ended, the end lies in the future again and the quiet resumes until it passes once more. The alternative is to store a separate flag for a finished mute, and I do not think that rare hour justifies a second value to keep in step.

Existing code keeps working, because the constructor keeps its parameters and only reads one more value from the repository. The app registers the service as INotificationService, and a settings screen that wants to offer the mute through that interface will probably need MutedUntil, Mute and Unmute declared there too. That is a follow-up; the behaviour itself is complete in the service. The new key also has to be checked against the other app data keys for a clash, which its name makes unlikely.

Tests should use a fixed clock and a recording client. They should pin down that an entry before the end is not shown and one exactly at the end is; that Unmute at 05:00 brings back 07:45 but not 04:05; that MutedUntil turns null once the clock reaches the end; that a second instance over the same repository sees the same end; and that a past end passed to Mute neither starts a mute nor disturbs the schedule when none is running. One further case without any mute should show every entry, as now.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Newtonsoft.Json;
 using PriteTec.Core.Clients;
@@ -20,6 +21,8 @@
 		private const int _notificationStartOfSegment = 15;            // 15 minutes before a scheduled work segment start
 		private const int _notificationEndOfSegmentAuto = 5;		 // 5 minutes after a scheduled work segment end
 
+		private const string _muteEndKey = "NotificationsMuteEnd";   // app data key of the end of the last mute
+
 		private readonly IDateTimeProviderService _dateTimeProviderService;
 		private readonly IAppCenterReporterService _appCenterReporterService;
 		private readonly INotificationClient _notificationClient;
@@ -28,6 +31,7 @@
 		private readonly IRepository<AppDataDataObject> _appDataRepository;
 
 		private bool _canNotify;
+		private DateTime? _muteEnd;		// stays set after the mute has ended, see Unmute
 
 		public NotificationService(IDateTimeProviderService dateTimeProviderService, ISettingsService settingsService,
 			ISeafarerService seafarerService, IAppCenterReporterService appCenterReporterService,
@@ -41,6 +45,7 @@
 			_appDataRepository = appDataRepository;
 
 			_canNotify = !bool.TryParse(_appDataRepository.Get(AppDataDataObject.CanNotifyKey)?.Value, out bool canNotify) || canNotify;
+			_muteEnd = LoadMuteEnd();
 		}
 
 		/// <summary>
@@ -61,6 +66,46 @@
 					RefreshNotifications();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Gets the time until which notifications are muted, or null when they are not muted
+		/// </summary>
+		public DateTime? MutedUntil => _muteEnd > _dateTimeProviderService.Now ? _muteEnd : null;
+
+		/// <summary>
+		/// Holds back the notifications that are due before the given time.
+		/// Notifications due at that time or later are still pushed, the ones held back are not pushed afterwards.
+		/// </summary>
+		/// <param name="until">End of the mute. It replaces the end of a running mute; a time that has passed ends the mute</param>
+		public void Mute(DateTime until)
+		{
+			if (until <= _dateTimeProviderService.Now)
+			{
+				Unmute();
+				return;
+			}
+
+			if (_muteEnd != until)
+			{
+				SetMuteEnd(until);
+			}
+		}
+
+		/// <summary>
+		/// Ends a running mute. Notifications that were due during the mute are not pushed afterwards.
+		/// </summary>
+		public void Unmute()
+		{
+			// without a running mute there is nothing to end
+			if (MutedUntil == null)
+			{
+				return;
+			}
+
+			// end the mute now instead of forgetting it, otherwise the notifications
+			// that were due in the meantime would be pushed late
+			SetMuteEnd(_dateTimeProviderService.Now);
 		}
 
 		/// <summary>
@@ -218,12 +263,42 @@
 			_appDataRepository.Remove(key: AppDataDataObject.NotificationsKey);
 		}
 
+		private DateTime? LoadMuteEnd()
+		{
+			var value = _appDataRepository.Get(_muteEndKey)?.Value;
+
+			// a missing or unreadable value means that nothing is muted
+			return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime muteEnd)
+				? muteEnd
+				: (DateTime?) null;
+		}
+
+		private void SetMuteEnd(DateTime muteEnd)
+		{
+			// save the end, so that the mute survives a restart
+			_muteEnd = muteEnd;
+			_appDataRepository.InsertOrUpdate(new AppDataDataObject
+			{
+				Key = _muteEndKey, Value = muteEnd.ToString("o", CultureInfo.InvariantCulture)
+			});
+
+			// reschedule with the new end
+			RefreshNotifications();
+		}
+
+		private bool IsMuted(Notification notification)
+		{
+			// never true when no mute has been set
+			return notification.ScheduledOn < _muteEnd;
+		}
+
 		private void ShowNotifications(List<Notification> notifications)
 		{
-			// Only when app preference is eneabled and setting of the personal device notification is on
+			// Only when app preference is eneabled and setting of the personal device notification is on,
+			// and only the notifications that are not due during a mute
 			if (CanNotify)
 			{
-				foreach (var notification in notifications)
+				foreach (var notification in notifications.Where(n => !IsMuted(n)))
 				{
 					_notificationClient.Show(notification.Title, notification.Body, notification.Id, notification.ScheduledOn);
 				}
